The magnet measures everything in the wrong units whenever scale is involved. A goop's radius is taken from its local scale only, so any scale on its parents is ignored. A goop mirrored by a negative scale can even end up with a negative radius. The player's collider radius and the magnet's own reach radius are used unscaled. As a result, collection and pull strength drift away from what is seen on screen as soon as the player, the magnet or the entity layer is scaled. All three radii should be measured in world units, with mirrored axes counted by their size.

Today both trigger callbacks compute the same three things: a flat distance between the magnet and the goop, a scaled goop radius, and a test of the goop's edge against 70% of the player's collider radius. The flat distance is fine. It uses transform.position on both sides, which is already in world space, and it zeroes z. The radii are not in world space. The goop radius is the CircleCollider2D radius times the larger of localScale.x and localScale.y. The player threshold is characterControllerCollider.radius times 0.7 with no scale at all. In OnTriggerStay2D, the pull strength divides the distance by circleCollider.radius plus the goop radius, again with no scale on the magnet. So a world-space distance is compared with radii that are partly local and partly raw. Whenever any of these transforms or their parents are scaled, the comparison is skewed.

Here is a concrete case. Goops are probably parented under a scaled entity layer, since bonus effects are attached to endlessMode.entitiesLayer. Take a goop with radius 0.5 and local scale 1 under a parent scaled 2, and a player whose collider has radius 0.5 with world scale 2. Put them 1.5 apart. The current lines give an edge gap of 1.5 − 0.5 = 1.0 against a threshold of 0.5 × 0.7 = 0.35, so there is no collection. On screen, though, the goop is 1.0 across its radius, the player's circle is 1.0, and the visible gap is 0.5, well inside 70% of the player's visible radius of 0.7. With world radii, the gap is 1.5 − 1.0 = 0.5 ≤ 0.7, and the goop is collected as it looks like it should be.

Mirroring is a second problem. Sprites are often flipped with a negative scale. Mathf.Max(localScale.x, localScale.y) on (−1, −1) returns −1, so a goop of radius 0.5 gets a scaled radius of −0.5. Its "edge" then becomes distance + 0.5, which is farther away than its centre, and collection comes late. On (−2, 1) the max picks 1 and halves the real size. Taking the absolute value of each axis before the max fixes both cases and changes nothing for positive scales.

For the scale source I want lossyScale rather than localScale, because the comparison is against a world-space distance. lossyScale folds in every parent. It is only approximate under skewed hierarchies, but nothing here rotates and scales non-uniformly in a way that a circle collider could follow anyway. Circle colliders themselves use the larger axis, so keeping the larger-axis rule still matches how the physics engine sizes the trigger.

The pull strength needs the same treatment. With a magnet radius of 2 at world scale 2, its reach is really 4. For a goop of radius 0.5 at distance 3, the current formula gives 1 − 3/2.5 = −0.2, which clamps to minStrength 0.2. With world radii it gives 1 − 3/4.5 ≈ 0.33, so the goop is pulled harder as it nears the visible edge of the magnet, which is what the formula means to do. With everything at scale 1, both versions give the same numbers. The example in the comment (radius 2, goop 0.5, distance 1, strength 0.6) still holds in world units.

Because the two callbacks duplicate the measurement line for line, I fold it into one private helper. The helper returns whether the goop is within reach, and it hands back the distance and the goop's world radius through out parameters, since the stay callback needs both for the strength. A small static helper turns a CircleCollider2D into a world radius. It is applied to the goop collider, the player collider and the magnet's circleCollider. This keeps the enter and stay paths from drifting apart again, and it moves the comment about zeroing z next to the single place that does it.

I am deliberately not switching to Physics2D distance queries or Collider2D.bounds. Bounds are axis-aligned boxes, not circles, and a distance query would change the semantics from "edge within 70% of the player's radius" to something else. I am also leaving collider offsets alone. The measurement stays centred on the transforms as it is now, and only the radii change units.

Nothing public changes. circleCollider is still a public field that scene setup assigns directly, and the prefab fields, minStrength and maxSpeed keep their meaning. The dead checks stay where they are in both callbacks. collect is untouched, so energy, combo, multiplier and xp labels behave exactly as before. The header comment gets a note that the radii are world units, and the per-call comment about the goop's x and y scale moves into the helper and now describes lossy, absolute scale.

A test should pin down four things. First, with all scales at 1 the enter and stay decisions and the strength match the current results. Second, a goop under a parent scaled 2 is collected at the distance its visible size implies. Third, a goop with scale (−1, −1) gets a positive radius equal to its collider radius. Fourth, the strength for the magnet-scaled case above comes out near 0.33 instead of clamping to minStrength.

@@ -1,6 +1,7 @@
 /*
  * Pulls nearby collectibles toward the player and collects them. While a Goop sits inside this
- * trigger, it is either collected, once its edge comes within 70% of the player's collider radius,
+ * trigger, it is either collected, once its edge comes within 70% of the player's collider radius
+ * (all radii measured in world units, so parent, own and mirrored scales count),
  * or nudged a fraction of the remaining gap each physics step. Collecting adds energy, advances
  * the combo, scales xp by the shared multiplier, and spawns bonus effects plus a floating xp label
  * on the game canvas. Nothing happens once the player is dead.
@@ -45,13 +46,9 @@
 		Goop goop = collider.GetComponent<Goop>();
 		if (goop != null)
 		{
-			// Z is zeroed on both points so depth differences between layers don't count toward
-			// the distance.
-			float distance = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0.0f), new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, 0.0f));
-			// Uses the larger of the goop's x and y scale, so a goop scaled (1, 2) with radius 0.5
-			// counts as radius 1.
-			float scaledRadius = collider.gameObject.GetComponent<CircleCollider2D>().radius * Mathf.Max(collider.gameObject.transform.localScale.x, collider.gameObject.transform.localScale.y);
-			if (distance - scaledRadius <= characterControllerCollider.radius * 0.7f && !playerAttributes.dead)
+			float distance;
+			float goopRadius;
+			if (isWithinReach(collider, out distance, out goopRadius) && !playerAttributes.dead)
 				collect(goop);
 		}
 	}
@@ -63,9 +60,9 @@
 		Goop goop = collider.GetComponent<Goop>();
 		if (goop != null)
 		{
-			float distance = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0.0f), new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, 0.0f));
-			float scaledRadius = collider.gameObject.GetComponent<CircleCollider2D>().radius * Mathf.Max(collider.gameObject.transform.localScale.x, collider.gameObject.transform.localScale.y);
-			if (distance - scaledRadius <= characterControllerCollider.radius * 0.7f)
+			float distance;
+			float goopRadius;
+			if (isWithinReach(collider, out distance, out goopRadius))
 			{
 				if (!playerAttributes.dead)
 					collect(goop);
@@ -73,9 +70,9 @@
 			else
 			{
 				// Strength rises as the goop nears the magnet and never drops below minStrength.
-				// For example, with magnet radius 2, goop radius 0.5 and distance 1, strength is 1
-				// - 1/2.5 = 0.6.
-				float strength = Mathf.Max(minStrength, 1.0f - distance / (circleCollider.radius + scaledRadius));
+				// Both radii are in world units. For example, with magnet radius 2, goop radius 0.5
+				// and distance 1, strength is 1 - 1/2.5 = 0.6.
+				float strength = Mathf.Max(minStrength, 1.0f - distance / (worldRadius(circleCollider) + goopRadius));
 				Vector3 currPos = collider.gameObject.transform.position;
 				// SmoothStep of 0.6 gives 0.648 of the gap. After maxSpeed 0.4 is applied, the
 				// goop moves about 0.26 of the remaining gap this step, keeping its own z.
@@ -83,6 +80,30 @@
 				collider.gameObject.transform.position += currDir * maxSpeed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Radius of a circle collider in world units. Uses the larger of the absolute x and y lossy
+	/// scale, so parent scaling is included, a goop scaled (1, 2) under an unscaled parent with
+	/// radius 0.5 counts as radius 1, and mirrored axes (negative scale) count by their size.
+	/// </summary>
+	private static float worldRadius(CircleCollider2D circle)
+	{
+		Vector3 scale = circle.transform.lossyScale;
+		return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
+	/// <summary>
+	/// Measures the goop against the magnet in world units and reports whether its edge is within
+	/// 70% of the player's collider radius. Z is zeroed on both points so depth differences
+	/// between layers don't count toward the distance.
+	/// </summary>
+	private bool isWithinReach(Collider2D collider, out float distance, out float goopRadius)
+	{
+		Vector3 goopPos = collider.gameObject.transform.position;
+		distance = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0.0f), new Vector3(goopPos.x, goopPos.y, 0.0f));
+		goopRadius = worldRadius(collider.gameObject.GetComponent<CircleCollider2D>());
+		return distance - goopRadius <= worldRadius(characterControllerCollider) * 0.7f;
 	}
 
 	/// <summary>
